The command host accepts argument words it should reject, and then runs something other than what was typed. "wait Infinity" or "wait NaN" parses and is handed to the engine, which probably never returns from an endless wait. "key 27" or "key Escape,Return" is taken as a key by number or a combination of keys. Negative times and axis values outside -1 to 1 go through, and surplus words are silently dropped ("wait 1 2" waits one second). Each such line should be refused with the usual "cannot read" message and leave the game untouched. Calls made directly from tests must behave exactly as they do now.

The host reads a line, splits it on whitespace and dispatches on the first word. Numbers go through Number, which is just float.Parse with the invariant culture. Key names go straight into Enum.Parse. Any IndexOutOfRangeException, FormatException or ArgumentException becomes "cannot read: " followed by the line. That filter is the only guard on the arguments, and several kinds of bad input slip past it because nothing in the chain throws for them.

Take numbers first. float.Parse accepts "NaN", "Infinity" and "-Infinity" as ordinary input. On current runtimes it also turns a value too large for a float, such as "1e40", into infinity rather than throwing. On older runtimes that same value throws OverflowException, which the filter does not list, so the exception would escape Command and end the host. Under the present lines, "wait Infinity" hands positive infinity to Engine.Run. That is probably an endless loop, so the program stops answering commands. "swipe NaN" feeds touch positions that are NaN. In Stick, Mathf.RoundToInt of an infinite or NaN time gives some arbitrary frame count. None of these is input a player could produce.

Times have a second gap: they can be negative. "wait -1" or "stick 75 0 -2" parse fine. For the stick, the rounded count goes negative, the Stationary loop is skipped, and the joystick is still touched, pushed and lifted over three frames. So a negative time plays something rather than being refused. What Engine.Run does with a negative time is not defined here; at best it quietly does nothing. Either way the typed line meant nothing sensible and should be reported. Zero is different. "stick 75 0 0" is a legitimate quick flick, and "wait 0" is harmless, so zero stays allowed.

Axis values have the same kind of hole. Input axes report values from -1 to 1, yet Axis feeds whatever Number returned. "axis 5 0 1" therefore pushes five times harder than any controller can, and nothing here stops that. The check belongs to the command reader, not to Axis. The tests call GameHost.Axis(-1, 1, 1) directly, and the public methods should keep doing exactly what they do for direct callers.

Keys are the subtlest case. Enum.Parse does more than match names. It accepts a decimal number and returns whatever KeyCode has that value, or an undefined one if none does. It also accepts a comma-separated list and ORs the members together. So "key 27" feeds key value 27, and "key Escape,Return" feeds the bitwise OR of two unrelated codes. Neither throws, so neither is reported. Every KeyCode name starts with a letter and none contains a comma. If I refuse any word that starts with something other than a letter, or that holds a comma, only the single-name path of Enum.Parse is left. That path either matches a defined name case-insensitively or throws ArgumentException, which already becomes "cannot read". I considered Enum.IsDefined after parsing, but once numbers and lists are refused up front it adds nothing. I also keep the ignore-case flag, so "escape" still works.

The last gap is arity. The split drops empty pieces, and each case then reads only the words it needs. A missing word throws and is reported, but a surplus word is simply ignored. "wait 1 2" waits one second, and "tap play now" taps play. For a scripting interface that is a trap, because a typo like "stick 75 0 1 0.5" runs with a different meaning from the one intended. I want each known command to take exactly its number of words.

For arity, the code itself offers two routes. I could add a length check inside every case. Or I could keep one table from command name to argument count and check it once before the switch. The table is cleaner: one place lists every command's shape, and the check can run for known commands only. Unknown words then still fall through to the "unknown command" message, which lists the same seven names. If the table and the switch ever drift apart, a missing table entry only means no arity check for that command, never a crash. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

The arity check must not disturb the blank-line path. Command can be called with a line of only whitespace, although Main skips those. The split then yields no words, and words[0] in the switch throws IndexOutOfRangeException, reported as "cannot read". I guard the table lookup with words.Length greater than zero so that path behaves as before. When the count is wrong I return the same "cannot read: " text directly from inside the try. Callers therefore see no new message shape, only the existing message in more situations.

For the values I add three small readers beside Number: one for times, one for axis values and one for key names. Each throws FormatException with a short explanation. The filter already catches FormatException, and the text it prints is still the fixed "cannot read: " plus the line, so the explanations never leak into the output. Number itself gains the finiteness check, so swipe distances and stick offsets get it too. Seconds builds on Number and adds the non-negative rule. The axis reader builds on Number and adds the -1 to 1 bound, inclusive at both ends, so "axis -1 1 1" still reads. I also add OverflowException to the catch filter, so older runtimes report "1e40" as unreadable instead of letting it escape.

Comments need mending where they would turn false. The remark above the split says a missing argument throws IndexOutOfRangeException. Now the arity check reports it first, and only the blank line still reaches the exception. The key-name comment inside the switch moves into the key reader and grows to explain why numbers and lists are refused. The remark that the invariant culture makes "0.5" parse the same stays true and stays put.

Concretely, under the present lines "wait Infinity" calls Engine.Run with positive infinity and probably hangs. Under the new lines Number throws FormatException and the host prints "cannot read: wait Infinity", and the screen is not advanced. Likewise "key 27" today feeds key value 27 for one frame and prints the screen. After the change the leading digit is refused and the reply is "cannot read: key 27". "wait 1 2" today runs one second. After the change the table says wait takes one word, the line has three, and the reply is "cannot read: wait 1 2". "stick 75 0 0.3" still holds the stick exactly as before.

Nothing changes for the public entry points. Tap, Click, Swipe, Stick, Key and Axis keep their signatures and bodies, and the tests call them directly with values like Stick(75, 0, 0.3f), Swipe(-300) and Key(KeyCode.Escape). They do not pass through the new readers, so they get exactly what they get today. Only lines typed into the host, or passed to Command, are checked more strictly.

Tests should pin each refusal and its boundary. "wait NaN", "wait Infinity", "swipe -Infinity" and "wait 1e40" must give "cannot read", and so must "wait -0.5", "stick 75 0 -1" and "axis 1.5 0 1". "axis -1 1 0" and "stick 75 0 0" must still be accepted. "key 27", "key Escape,Return" and "key +27" must be refused, while "key escape" must still feed Escape. "tap play extra" and "wait" alone must both be refused, and "jump" must still give the unknown-command message. A refused line should also leave the game state unchanged, which the score and screen in the next description would show.

@@ -11,6 +11,13 @@
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+	// The number of words each command takes after its name. A line with more or fewer is
+	// reported as "cannot read", so a mistyped line is not run with some of its words dropped.
+	static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+	{
+		{ "tap", 1 }, { "click", 1 }, { "swipe", 1 }, { "stick", 3 }, { "key", 1 }, { "axis", 3 }, { "wait", 1 },
+	};
+
 	/// <summary>
 	/// Prints the screen once before any input is read, and then once after each command. An error
 	/// message replaces that description, so a failed command shows only its error. Blank lines are
@@ -36,25 +43,27 @@
 	public static string Command(string line)
 	{
 		// Splitting on null breaks at any whitespace and drops empty pieces, so "tap   play" gives
-		// two words. A missing argument then throws IndexOutOfRangeException, which becomes
-		// "cannot read".
+		// two words. A known command with too few or too many words is reported as "cannot read".
+		// A blank line has no first word, so the switch throws IndexOutOfRangeException, which
+		// becomes "cannot read" as well.
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
+			int count;
+			if (words.Length > 0 && ArgumentCounts.TryGetValue(words[0], out count) && words.Length != count + 1)
+				return "cannot read: " + line;
 			switch (words[0])
 			{
 			case "tap": return Tap(words[1]);
 			case "click": return Click(words[1]);
 			case "swipe": Swipe(Number(words[1])); return null;
-			case "stick": Stick(Number(words[1]), Number(words[2]), Number(words[3])); return null;
-			// Key names parse case-insensitively, so "escape" matches Escape. A name that is not a
-			// KeyCode throws ArgumentException, which is reported as "cannot read".
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); return null;
-			case "axis": Axis(Number(words[1]), Number(words[2]), Number(words[3])); return null;
-			case "wait": Engine.Run(Number(words[1])); return null;
+			case "stick": Stick(Number(words[1]), Number(words[2]), Seconds(words[3])); return null;
+			case "key": Key(KeyName(words[1])); return null;
+			case "axis": Axis(AxisValue(words[1]), AxisValue(words[2]), Seconds(words[3])); return null;
+			case "wait": Engine.Run(Seconds(words[1])); return null;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
 		{
 			return "cannot read: " + line;
 		}
@@ -65,7 +74,45 @@
 	static float Number(string word)
 	{
 		// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
-		return float.Parse(word, Invariant);
+		float number = float.Parse(word, Invariant);
+		// "NaN" and "Infinity" parse as floats, and so does a value too large for a float on
+		// runtimes that round it to infinity rather than throwing OverflowException. None of them
+		// is a distance or a time that can be played out, and an endless wait would never return.
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException("not a finite number: " + word);
+		return number;
+	}
+
+	static float Seconds(string word)
+	{
+		// A time cannot run backwards. Zero is allowed: a stick held for zero seconds still
+		// touches, pushes and lifts.
+		float seconds = Number(word);
+		if (seconds < 0)
+			throw new FormatException("not a length of time: " + word);
+		return seconds;
+	}
+
+	static float AxisValue(string word)
+	{
+		// A real input axis reports values from -1 to 1, so "axis 5 0 1" is refused rather than
+		// fed as a push five times harder than any player can make.
+		float value = Number(word);
+		if (value < -1 || value > 1)
+			throw new FormatException("axis value out of range: " + word);
+		return value;
+	}
+
+	static KeyCode KeyName(string word)
+	{
+		// Key names parse case-insensitively, so "escape" matches Escape. Enum.Parse would also
+		// take a number such as "27", or a list such as "Escape,Return" that combines the values
+		// of both, and give a key code that may name no key at all. Every key name starts with a
+		// letter and holds no comma, so anything else is refused before parsing. A name that is
+		// not a KeyCode still throws ArgumentException, which is reported as "cannot read".
+		if (!char.IsLetter(word[0]) || word.IndexOf(',') >= 0)
+			throw new FormatException("not a key name: " + word);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
 	}
 
 	/// <summary>A finger touches the named element and lifts, one frame each.</summary>
